A traffic car that wants to change lanes waits for the side to clear with no limit. If the neighbouring lane stays occupied, its turn stays pending and its indicator is never switched off, which looks wrong. A car that has not yet left its lane should give up after a few seconds and drive on normally. The wait should be adjustable per car, with zero meaning wait forever.

While showIndicator is true, turnCar refreshes the side check and moves the car only if sideClear is true. The one way out of that state in turnCar is inside the sideClear branch: the x position reaches targetAxis, then showIndicator drops and both indicators go off. When sideClear is false nothing happens at all, so a car beside a steady stream of traffic holds its turn open for as long as the obstruction lasts. What is missing is a second way for the turn to end.

I count the time spent blocked and end the turn once it reaches a public limit, laneChangePatience, four seconds by default. Adding up Time.deltaTime suits this better than noting a start time, because the count has to restart whenever the side clears, and it stands still when the game time does. currentTime looks tempting to reuse, but it is a public field that probably already serves the blinking, so I keep a separate counter. Both endings need the same clean-up, so each branch only decides whether the turn is over and one shared block switches the indicators off.

The delicate case is a car already partway across. Abandoning there would leave it straddling two lanes, since the branch outside a lane change pins x to temp_xposition. So the wait only counts while temp_xposition still equals currentTrack_Axis. That equality holds if a new run copies the lane value into temp_xposition, which it probably does but is worth checking, and the first sideways step overwrites temp_xposition. When a waiting car does give up, the same pinning puts it back on its lane value from the next frame, even if physics has nudged it.

Take a car at 50.45 with a target of 52.13, a blocked side and frames of 0.25 seconds. Today every frame skips the movement and showIndicator is still true after ten seconds or a hundred. With the new limit blockedTime reaches 4 on the sixteenth frame, showIndicator goes false and x stays 50.45. If the same car has got to 51.2 when the side closes, it holds its place with the turn pending, both today and afterwards, and resumes when the side clears.

Cars are reused, so a leftover count must not shorten the next wait. Clearing blockedTime in the branch outside a lane change covers that, as long as a reused car runs at least one frame there before signalling, which I expect but should confirm. The spawner sets fields such as topSpeed and MOVABLE and then calls updateNewValues, and it needs no change. A test should pin down giving up at the limit, the restart after a clear frame, the partway car that keeps waiting, and a limit of zero that never gives up.

@@ -35,6 +35,10 @@
 	private float previousZPosition = -1000;
 	public float currentTime;
 	public bool showIndicator, turning;
+	// Seconds a car signals beside an occupied lane before it gives up the lane change; 0 or less
+	// makes it wait for as long as the lane is blocked.
+	public float laneChangePatience = 4f;
+	private float blockedTime;
 	private float highestSpeed = 60;
 	public GameObject left_indicator, right_indicator;
 	public Material[] leftindicator_materials, rightindicator_materials;
@@ -302,7 +306,9 @@
 			checkSideClearOrNot ();
 
 			{
+				bool turnOver = false;
 				if (sideClear) {
+					blockedTime = 0;
 					// Sideways speed is a 25th of currentSpeed per second; at 50 that is 2 units
 					// per second, so a 1.7-unit lane change takes under a second.
 					trafficTransform.position = Vector3.MoveTowards(trafficTransform.position,
@@ -311,16 +317,26 @@
 					temp_xposition = trafficTransform.position.x;
 					// MoveTowards lands exactly on the target, so this equality test ends the
 					// turn.
-					if (trafficTransform.position.x == targetAxis) {
-						showIndicator = false;
-						setLeftIndicatorOFF ();
-						setRightIndicatorOFF ();
-						checkAndHideIndicators ();
-					}
+					turnOver = trafficTransform.position.x == targetAxis;
+				} else if (temp_xposition == currentTrack_Axis) {
+					// Only a car still in its starting lane may give up; one that is partway
+					// across keeps waiting, so it is never left between two lanes for good.
+					blockedTime += Time.deltaTime;
+					turnOver = laneChangePatience > 0 && blockedTime >= laneChangePatience;
+				}
+
+				if (turnOver) {
+					showIndicator = false;
+					setLeftIndicatorOFF ();
+					setRightIndicatorOFF ();
+					checkAndHideIndicators ();
 				}
 			}
 
 		} else {
+			// The next lane change starts with a full wait, also after the car was hidden and
+			// reused.
+			blockedTime = 0;
 			// Outside a lane change, x is forced back every frame, undoing any sideways drift from
 			// physics.
 			Vector3 pos = trafficTransform.position;
